The kana index grid keeps its geometry in two places. The button spacing and size live in the button factory, while the panel size is a bare 352×140 that only fits by coincidence. The layout should be defined once, so that changing the spacing or adding a column keeps the panel sized to fit.

Today `SakuinButton` places each kana button at `(10 - retu) * 32` horizontally and `dan * 28` vertically, with a fixed size of 30×26. Separately, `InitializeComponent` gives `pnlSakuin` a hard-coded `new Size(352, 140)`. Those two numbers are not independent. 352 is ten column pitches of 32 plus one button width of 30 plus 2. 140 is four dan pitches of 28 plus one button height of 26 plus 2. The `10` inside the button position is likewise "column count minus one", because ン sits at retu 10. Nothing in the code ties these together, so changing the pitch or the button size leaves the panel clipping buttons or showing dead space.

I want one set of named constants for the grid: column count, dan count, the two pitches, the button width and height, and the small margin. Both the panel size and the button placement should derive from them. I considered passing a cell size into `SakuinButton` or computing the panel size after all buttons exist, from their bounds. The first only moves the literals around. The second changes the order in which the panel is configured relative to its children for no gain. Constants keep the code shape as it is and make the arithmetic visible.

The results must stay pixel-identical. For ア (retu 0, dan 0), the current lines give (10 - 0) * 32 = 320 and 0 * 28 = 0. The new expression (11 - 1 - 0) * 32 also gives 320, with 0 for the dan. For ン (retu 10, dan 0), both give x = 0. For オ (dan 4), both give y = 112. The panel size works out to (11 - 1) * 32 + 30 + 2 = 352 and (5 - 1) * 28 + 26 + 2 = 140, matching the literal. Button size stays 30×26.

No public name changes. The constants are private, and the form is still built through the parameterless constructor that the program and the tests use. A test could pin down that the panel's client area contains every button's bounds. It could also check that ア is the rightmost and ン the leftmost button in the top row. The summary on `SakuinButton` remains accurate, since retu still counts columns from the right.

@@ -93,7 +93,8 @@
     		lblSakuin.AutoSize = true;
     		pnlSakuin = new Panel();
     		pnlSakuin.Location = new Point(12, 30);
-    		pnlSakuin.Size = new Size(352, 140);
+    		pnlSakuin.Size = new Size((SakuinRetuCount - 1) * SakuinPitchX + SakuinButtonWidth + SakuinPanelMargin,
+    			(SakuinDanCount - 1) * SakuinPitchY + SakuinButtonHeight + SakuinPanelMargin);
     		// The 50-on table: one column a kana row, ア's on the right, its five dan top to bottom.
     		btnSakuinA = SakuinButton("ア", 0, 0);
     		btnSakuinI = SakuinButton("イ", 0, 1);
@@ -185,14 +186,23 @@
     		Text = "事項索引";
     	}
 
+    	// Geometry of the kana grid on pnlSakuin: columns and dan one pitch apart, the panel just wide and tall enough.
+    	private const int SakuinRetuCount = 11;
+    	private const int SakuinDanCount = 5;
+    	private const int SakuinPitchX = 32;
+    	private const int SakuinPitchY = 28;
+    	private const int SakuinButtonWidth = 30;
+    	private const int SakuinButtonHeight = 26;
+    	private const int SakuinPanelMargin = 2;
+
     	/// <summary>
     	/// Creates one kana button on pnlSakuin, at column retu from the right and row dan.
     	/// </summary>
     	private Button SakuinButton(string kana, int retu, int dan) {
     		Button button = new Button();
     		button.Text = kana;
-    		button.Location = new Point((10 - retu) * 32, dan * 28);
-    		button.Size = new Size(30, 26);
+    		button.Location = new Point((SakuinRetuCount - 1 - retu) * SakuinPitchX, dan * SakuinPitchY);
+    		button.Size = new Size(SakuinButtonWidth, SakuinButtonHeight);
     		pnlSakuin.Controls.Add(button);
     		return button;
     	}
